The cancelled reservations tab goes wrong once its view has been built more than once in the fragment's life. One tap on a reservation then opens its details several times, and the member has to press back once for each. The empty text on the rebuilt view also ignores the list still held until another answer arrives, and a late answer to the earlier view's request can overwrite the newer list. One tap should open one details screen, the empty text should match the kept list at once, and answers meant for an earlier view should be ignored.

The root of this is a mismatch of lifetimes. The adapter is a readonly field, created with the fragment and kept as long as the fragment lives. The view is not: Android can destroy it and call OnCreateView again on the same instance, for example when a transaction replaces the fragment and back restores it, or when a pager lets a distant page go. The reservations screen keeps this fragment in a field and calls RefreshReservations on it, so one instance is meant to be long-lived, and a second OnCreateView on it is probably an ordinary event.

The worst effect is in the click wiring. OnCreateView subscribes a fresh lambda to adapter.ItemClick each time, and nothing there takes the previous one off. After the view has been built three times the adapter holds three handlers. A tap on position 0 runs all three, and each begins its own transaction, adds an UpcomingDetailFragment to the dashboard container and pushes a back stack entry. The member sees one details screen but has to press back three times to leave it. With the subscription made once, the same tap gives one handler call, one fragment and one entry.

The row carrying ExplicitCancelledItemId hides the problem, since every handler returns early for it and nothing opens however many there are. That check has to survive unchanged, along with the cancelled reservation type passed to the details screen, the container and the null back stack name. I only want to change how often this code runs for a tap, not what it does.

The natural home for the subscription is the constructor. The adapter's field initialiser has already run by then, and both objects share one lifetime, so one subscription is exactly right and there is nothing to undo later. The handler reads Activity only when a tap happens, and a tap needs a view on screen, so wiring it before the fragment is attached costs nothing. I move the body into a private method taking the position and keep the subscription a short lambda.

There are two other ways. One is to keep subscribing in OnCreateView and unsubscribe in OnDestroyView, which needs a named handler and a pair of calls that must stay balanced. The other is to create a new adapter per view, which would cure the stacking by itself but throw away the list, so a returning member would look at a blank tab until the load finishes. Keeping the adapter is deliberate according to its comment, and it is the better behaviour, so I leave that alone.

Keeping the list has a second consequence that the present code misses. The text view is looked up afresh in the new layout, and OnCreateView sets its Text but not its Visibility. That is only set in DidReceiveSuccess. So a rebuilt view shows the adapter's old rows next to a text view in whatever state the layout gives it, and the two agree only once another successful answer arrives. If that load never succeeds, they may never agree.

I don't want to set the visibility unconditionally in OnCreateView, though. On the very first view the adapter is empty because nothing has been answered yet, and forcing the text visible would tell the member that there are no cancelled reservations before anyone knows. So I record that an answer has been applied, and only then bring the new text view into line with ItemCount. The first view keeps the layout's starting state exactly as now. If two rows are held when the view is rebuilt, the text is Gone straight away; if the last answer left the adapter with no items, it is Visible straight away.

The third effect comes from the view model. Each OnCreateView makes a new one and starts a load, while the previous one may still be waiting for its answer. Both report to the same DidReceiveSuccess, which applies whatever it is handed. Suppose the current view model answers with three reservations and the earlier one then answers with two: today the adapter ends on the older two. With a check that the reporting view model is the one in the field, the late answer is dropped and three remain. I make the comparison inside the RunOnUiThread callback, because OnCreateView assigns the field on that thread.

A null view model argument needs care. The present lambda tolerates it through the null-conditional and passes a null list to UpdateList. I keep that path by rejecting only a non-null view model that differs from the current one. This does assume that each view model passes itself to the callback, which the parameter strongly suggests but which still has to be checked in the view model. There is also a small price: if the newer request fails and the older one succeeds late, the older list is no longer shown. I accept that, since the current view's own request should decide what it displays.

An answer that arrives after the view is destroyed but before a new one exists still belongs to the current view model, so it is applied. It updates the adapter and touches the old text view, which is harmless, and the next OnCreateView then finds the recorded answer and sets the new text view to match. The visibility expression is now needed in two places, so it goes into one small method. The header and the adapter's comment should also say how the adapter relates to successive views.

A test should call OnCreateView twice on one instance, raise a single click and expect exactly one back stack entry, then do the same on the explicit cancelled row and expect none. It should also rebuild the view after an answer holding rows and check that the text is Gone before any new answer, and check that a first view is left in its layout state. Finally it should deliver the older view model's answer after the newer one and check that the newer list stays.

@@ -4,6 +4,9 @@
  * empty-state text depends on the constructor flag and shows only while the adapter has no items.
  * Tapping a row adds that reservation's details over the dashboard container on the back stack;
  * the adapter's explicit cancelled row is the exception.
+ * The view may be created several times for one fragment, while the adapter and its list stay. So
+ * the tap handler is attached once, in the constructor, and only the view model of the latest view
+ * may fill the adapter.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -30,13 +33,22 @@
         CancelReservationsViewModel cancelReservationsViewModel;
         DalvirenCustomTextView noReservationTextView;
         /// <summary>
-        /// Kept for the life of the fragment; each result replaces its list through UpdateList.
+        /// Kept for the life of the fragment, across all the views it creates; each result of the
+        /// current view model replaces its list through UpdateList.
         /// </summary>
         readonly ReservationItemsAdapter adapter = new ReservationItemsAdapter();
+        /// <summary>
+        /// True once a result has filled the adapter. Until then an empty adapter only means that
+        /// nothing has been loaded yet.
+        /// </summary>
+        bool reservationsReceived;
 
         public CancelledReservationListFragment(bool noUpcomingReservations)
         {
             this.noUpcomingReservations = noUpcomingReservations;
+            // Attached here and not in OnCreateView: the adapter outlives the view, and a handler
+            // per view would open the details once for each view created so far.
+            adapter.ItemClick += (sender, position) => OpenDetails(position);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,29 +58,47 @@
             noReservationTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.noReservationTextView);
             reservationRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             reservationRecyclerView.SetAdapter(adapter);
-            adapter.ItemClick += (sender, position) =>
-            {
-                // Taps on the row whose confirmation number is
-                // ReservationItemsAdapter.ExplicitCancelledItemId are ignored.
-                if (adapter.Reservations[position].ConfirmationNumber == ReservationItemsAdapter.ExplicitCancelledItemId)
-                    return;
-                var transaction = Activity.SupportFragmentManager.BeginTransaction();
-                // The details screen opens as a cancelled reservation, added over the dashboard
-                // and popped by back.
-                transaction.Add(Resource.Id.DASHBOARD_FrameLayout, new UpcomingDetailFragment(adapter.Reservations[position], ReservationType.Cancelled));
-                transaction.AddToBackStack(null);
-                transaction.Commit();
-            };
+            // Each view loads through its own view model; DidReceiveSuccess drops the results of
+            // an earlier one.
             cancelReservationsViewModel = new CancelReservationsViewModel(this);
             var lang = cancelReservationsViewModel.Language;
             adapter.FooterText = lang?.Upcoming_and_past_reservation_empty_reservation_cancelled_we_look_forward_to_see_again;
             noReservationTextView.Text = noUpcomingReservations
                 ? lang?.Upcoming_and_past_reservation_empty_reservation_cancelled_empty_book_your_stay_with_us
                 : lang?.Upcoming_and_past_reservation_empty_reservation_cancelled_empty_no_cancelled_reservation;
+            // The adapter may still hold the list of an earlier view; the new text view has to
+            // match it without waiting for the next result.
+            if (reservationsReceived)
+                UpdateEmptyText();
             // The call is fire-and-forget; results arrive through DidReceiveSuccess, not through
             // this await.
             LoadReservations();
             return view;
+        }
+
+        /// <summary>
+        /// Opens the details of the tapped reservation over the dashboard.
+        /// </summary>
+        void OpenDetails(int position)
+        {
+            // Taps on the row whose confirmation number is
+            // ReservationItemsAdapter.ExplicitCancelledItemId are ignored.
+            if (adapter.Reservations[position].ConfirmationNumber == ReservationItemsAdapter.ExplicitCancelledItemId)
+                return;
+            var transaction = Activity.SupportFragmentManager.BeginTransaction();
+            // The details screen opens as a cancelled reservation, added over the dashboard
+            // and popped by back.
+            transaction.Add(Resource.Id.DASHBOARD_FrameLayout, new UpcomingDetailFragment(adapter.Reservations[position], ReservationType.Cancelled));
+            transaction.AddToBackStack(null);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Shows the empty-state text only while the adapter has no items.
+        /// </summary>
+        void UpdateEmptyText()
+        {
+            noReservationTextView.Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         async void LoadReservations()
@@ -92,9 +122,13 @@
         {
             Activity?.RunOnUiThread(() =>
             {
+                // A late result of an earlier view's view model must not replace the newer list.
+                if (reservationViewModel != null && reservationViewModel != cancelReservationsViewModel)
+                    return;
                 adapter.UpdateList(reservationViewModel?.LstReservations);
+                reservationsReceived = true;
                 // Checked after the update, so the empty text matches the list just shown.
-                noReservationTextView.Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+                UpdateEmptyText();
             });
         }
     }
